The wait setting is meant to stop a tap from cutting off an animation that is still running, but today only GAF movie clips respect it. With the setting on, a second tap still snaps every Animator back to the start and makes Spine graphics mix out and replay their intro, so a button that mixes these kinds falls out of step. Make Animators and Spine graphics follow the wait setting too, each judged on its own. A looping Animator state counts as still running. Without the setting, taps must behave as they do now.

The wait flag, m_waitForAnimation, is consulted in exactly one of the three loops that start animations. The movie clip loop tests it together with movieClip.isPlaying(), so a running clip is left alone when the flag is set. The Animator loop goes straight from picking an animator to capturing its state and calling Play at normalized time 0. The Spine branch asks only whether m_introSequence is set before it calls SetEmptyAnimation and AddAnimation. The setting is therefore honoured for one kind of animation and silently ignored for the other two.

That matters most where one button carries several kinds at once. An impatient second tap leaves the clip running and rewinds the Animator beside it, so the two drift apart, which is just what someone turning on waiting would want to avoid. The rule has to be the same everywhere: if this particular animation is still running, the trigger passes it over.

I keep the decision per item rather than per button. The clip loop already works clip by clip, and blocking the whole button until everything has finished would change what clips do today: a short clip beside a long Spine intro would stop answering taps. Judging each Animator and each Spine graphic separately extends the existing rule without altering it for clips.

For an Animator, enabled says nothing useful, because the play loop turns it on and nothing there turns it off again. What does carry meaning is the stored restart state, the one whose fullPathHash is handed to Play. An animator is busy when its current state on that layer has the stored hash and has not reached the end. If it has moved on to another state, such as an idle that follows the tap animation, the tap animation is over and a new tap should restart it.

Looping states need a decision. Their normalizedTime climbs past 1 and keeps going, so a bare comparison with 1 would protect the first pass and none of the later ones, which is arbitrary. I treat a looping state as running for as long as the animator stays in it. The cost is that, with waiting on, a tap no longer rewinds a looping Animator, so that belongs in the request as a visible effect.

Transitions add one more case. During a blend the current state is still the one being left, and the one being entered is reported as the next state. If the graph is blending from idle back into the restart state, comparing only the current hash would call the animator idle and cut the blend short. So I also check whether a transition is under way whose next state is the restart state, and count that as playing. Blending out of the restart state needs nothing extra, since that state stays current until the blend finishes.

The first play needs care because the stored hash is 0 until a state has been captured, and the coroutine corrects it only after a frame. I let a zero hash mean not playing. A trigger in that short window then goes down the same path as now. Treating zero as busy would be dangerous: if the object is deactivated before the coroutine resumes, the hash could stay 0 and the animator would refuse every later tap. An inactive or disabled animator also counts as not playing, because it is not advancing.

Concretely, take a non-looping state with waiting on and a tap when normalizedTime is 0.4. Today Play runs with 0f and the animation jumps back to the beginning. With the new check the hashes match, 0.4 is below 1, and the loop moves on to the next animator. If the tap comes when the value is 1.2, the check returns false and Play restarts the state as before. With waiting off the check is never evaluated, so both taps restart it.

Spine has two phases to recognise. A trigger first makes the empty animation current on track 0 and queues the intro behind it at half of m_delay. During that lead-in the intro is not current yet, and the empty animation has no length of its own, so asking whether the current entry is complete would give the wrong answer. I look at the entry queued next and compare its animation name with m_introSequence. Once the intro is current, it counts as playing until IsComplete becomes true.

Suppose m_delay is 1 and the intro lasts 2 seconds, so it begins about 0.5 seconds after the tap and ends at about 2.5. Today a second tap at 0.3 discards the queued intro and schedules a fresh one for about 0.8, and a tap at 1 cuts the running intro and starts over. With waiting on, both taps are now ignored: the first finds the intro next in the queue, the second finds it current and incomplete. A tap at 3 finds it complete and plays it again.

I considered keeping the TrackEntry that AddAnimation returns, or a flag cleared from its completion event. Spine recycles its track entries, so a held reference can end up describing some other playback, and an event from an interrupted entry could clear the flag for the one that replaced it. Reading the track at the moment of the tap avoids both, and needs no bookkeeping when something else changes the animation. Comparing names also means that a startup animation on the same track does not block the intro, unless it is the same animation on its first pass. If the intro name is changed while the old one is playing, the next tap starts the new one.

The body of PlayAnimation is long already, and two more checks would bury the rule. I split it into one method per kind, called in the present order: Animators, clips, Spine. The two questions about what is playing become small helpers of their own. The layer and track numbers get names, because each check must read the very layer or track that the play code writes, and a bare 0 in several places does not say so.

One limit is acceptable. As far as I know, Animator.Play takes effect at the animator's next evaluation, so two triggers in the same frame on a finished state may both restart it. Both set it to time 0, so nothing is seen. Spine has no such gap, since its track changes as soon as SetEmptyAnimation is called.

A test should cover waiting on and off for each kind. For an Animator that means a tap mid-state, after the end, in a looping state, after moving to another state, and during a blend back into the restart state. For Spine it means a tap during the lead-in, during the intro and after it, plus a graphic whose track is empty. A mixed button should show that a finished Animator restarts while an unfinished Spine intro beside it is left alone, and that with waiting off every tap still restarts everything.

@@ -5,7 +5,9 @@
  * JSON-encoded values into fields. The play-with-audio flag decides the trigger: with it,
  * PlayAnimation waits for OnTappedSoundStarted; without it, PlayAnimation runs on the click
  * itself. Each Animator's restart state is captured on the first play and then refined by a
- * coroutine one frame later.
+ * coroutine one frame later. With the wait flag set, a trigger passes over whatever is still
+ * playing. Each Animator, movie clip and SkeletonGraphic is judged on its own, so one that has
+ * finished restarts even while another is still running.
  */
 using CYDAVIK.UnityAudio.V1;
 using GAF.Core;
@@ -29,8 +31,16 @@
         private const string AUDIO_DELAY_KEY = "delay";
 
         /// <summary>
+        /// The Animator layer and the Spine track that a trigger plays on. The checks for a running
+        /// animation have to read the same ones.
+        /// </summary>
+        private const int ANIMATOR_LAYER = 0;
+        private const int SPINE_TRACK = 0;
+
+        /// <summary>
         /// These keep their defaults (false, null, 0) until a matching parameter arrives.
         /// </summary>
+        // When true, a trigger does not interrupt an Animator, clip or Spine intro that is running.
         private bool m_waitForAnimation;
         private bool m_playWithAudio;
         private string m_introSequence;
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// Runs parallel to m_animators, so index i belongs to animator i. A fullPathHash of 0 is
-        /// the default struct value and marks a state that has not been captured yet.
+        /// the default struct value and marks a state that has not been captured yet. The captured
+        /// hash is both the state a trigger restarts and the one the wait flag lets finish.
         /// </summary>
         private AnimatorStateInfo[] m_stateInfo;
 
@@ -137,31 +148,54 @@
 
         private void PlayAnimation()
         {
+            PlayAnimators();
+            PlayMovieClips();
+            PlaySpineAnimations();
+        }
+
+        /// <summary>
+        /// Enables each Animator and restarts its stored state. With the wait flag set, an Animator
+        /// that is still in that state is left alone.
+        /// </summary>
+        private void PlayAnimators()
+        {
             if(m_animators != null)
             {
                 for (int i = 0; i < m_animators.Length; ++i)
                 {
+                    if (m_waitForAnimation && IsAnimatorPlaying(i))
+                    {
+                        continue;
+                    }
+
                     var animator = m_animators[i];
                     // On first play, this takes the next state as the target. The coroutine then
                     // overwrites it with the current state after one frame, and later plays
                     // restart that state.
                     if (m_stateInfo[i].fullPathHash == 0)
                     {
-                        m_stateInfo[i] = animator.GetNextAnimatorStateInfo(0);
+                        m_stateInfo[i] = animator.GetNextAnimatorStateInfo(ANIMATOR_LAYER);
                         StartCoroutine(UpdateDefaultStates(i));
                     }
                         
                     animator.enabled = true;
                     // Restarts the stored state on layer 0 from normalized time 0.
-                    animator.Play(m_stateInfo[i].fullPathHash, 0, 0f);
-                }
-            }
-
+                    animator.Play(m_stateInfo[i].fullPathHash, ANIMATOR_LAYER, 0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the GAF movie clips.
+        /// </summary>
+        private void PlayMovieClips()
+        {
             if (m_movieclips != null)
             {
                 foreach (var movieClip in m_movieclips)
                 {
-                    // With the wait flag set, a clip that is still playing is left alone.
+                    // With the wait flag set, a clip that is still playing is left alone, just as
+                    // a running Animator or Spine intro is.
                     // Otherwise it is stopped and restarted, using the intro sequence when one is
                     // given.
                     if (!m_waitForAnimation || !movieClip.isPlaying())
@@ -176,28 +210,98 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Plays the intro sequence on each SkeletonGraphic. With the wait flag set, a graphic whose
+        /// intro is queued or still running is left alone.
+        /// </summary>
+        private void PlaySpineAnimations()
+        {
             if (m_spineAnimations != null)
             {
                 foreach (var spineAnim in m_spineAnimations)
                 {
                     if (m_introSequence != null)
                     {
+                        if (m_waitForAnimation && IsSpineIntroPlaying(spineAnim))
+                        {
+                            continue;
+                        }
+
                         // Spine clips only react when an intro sequence is set. Track 0 mixes to
                         // empty over m_delay, and the intro is queued m_delay/2 later without
                         // looping. For example, with m_delay 1 the mix takes 1 s and the intro is
                         // queued at 0.5.
-                        spineAnim.AnimationState.SetEmptyAnimation(0, m_delay);
-                        spineAnim.AnimationState.AddAnimation(0, m_introSequence, false, m_delay/2f);
+                        spineAnim.AnimationState.SetEmptyAnimation(SPINE_TRACK, m_delay);
+                        spineAnim.AnimationState.AddAnimation(SPINE_TRACK, m_introSequence, false, m_delay/2f);
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// True while the animator is in, or blending into, the state that a trigger restarts. A
+        /// looping state never finishes, so it counts as playing until the animator leaves it.
+        /// </summary>
+        private bool IsAnimatorPlaying(int animatorIndex)
+        {
+            var animator = m_animators[animatorIndex];
+            int restartHash = m_stateInfo[animatorIndex].fullPathHash;
+
+            // Without a captured state there is nothing to compare with, and a disabled or inactive
+            // animator does not advance. Neither may hold back a trigger.
+            if (restartHash == 0 || !animator.isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            // During a blend the current state is the one being left, so the state being entered
+            // has to be checked separately.
+            if (animator.IsInTransition(ANIMATOR_LAYER)
+                && animator.GetNextAnimatorStateInfo(ANIMATOR_LAYER).fullPathHash == restartHash)
+            {
+                return true;
+            }
+
+            // In any other state, such as an idle that follows the tap animation, the tap animation
+            // is over.
+            var currentState = animator.GetCurrentAnimatorStateInfo(ANIMATOR_LAYER);
+            if (currentState.fullPathHash != restartHash)
+            {
+                return false;
+            }
+
+            return currentState.loop || currentState.normalizedTime < 1f;
+        }
+
+        /// <summary>
+        /// True from the moment the intro sequence is queued until it has played to its end. Other
+        /// animations on the track do not count.
+        /// </summary>
+        private bool IsSpineIntroPlaying(SkeletonGraphic spineAnim)
+        {
+            var currentEntry = spineAnim.AnimationState.GetCurrent(SPINE_TRACK);
+            if (currentEntry == null)
+            {
+                return false;
+            }
+
+            // While the track mixes to empty, the intro is still waiting behind the current entry.
+            var queuedEntry = currentEntry.Next;
+            if (queuedEntry != null && queuedEntry.Animation.Name == m_introSequence)
+            {
+                return true;
+            }
+
+            // A finished intro stays current on the track, so its name alone is not enough.
+            return currentEntry.Animation.Name == m_introSequence && !currentEntry.IsComplete;
+        }
+
         private IEnumerator UpdateDefaultStates(int animatorIndex)
         {
             // Waits one frame so the newly enabled animator has entered a state before it is read.
             yield return null;
-            m_stateInfo[animatorIndex] = m_animators[animatorIndex].GetCurrentAnimatorStateInfo(0);
+            m_stateInfo[animatorIndex] = m_animators[animatorIndex].GetCurrentAnimatorStateInfo(ANIMATOR_LAYER);
         }
     }
